The boat preparation dialog handles bad situations poorly. Opened without a usable boat, it throws and can stay tied to the boat from an earlier open. If a boat has more entries than the dialog has room for, drawing stops halfway. The place key throws when no item slot has focus, and can move the wrong item when the focused one isn't found. Asking Cody when no partner Cody is available just closes the dialog.

Each case should fail safely: nothing wrong is moved or prepared, Cancel still works, the dialog stays open if Cody can't help, and real faults leave a clear message in the log.

The dialog trusts everything it is handed. On open it clears its slots, casts args[0] to BoatPrepareBehaviour and immediately calls OpenBoatPrepare on the result. If the argument is null or of another type, the cast quietly yields null and the next line throws a NullReferenceException that says nothing about who passed what. The boat interaction opens this dialog by its name string, so nothing in the compiler ties the opener to the data this handler needs.

The empty-argument case is worse than a poor message. Reading args[0] from an empty or null array throws before the assignment completes, so the field keeps whatever boat the previous open stored. The slots have already been cleared, but the submit buttons are untouched, and the header comment says a visible button is what makes its submit input work. A player could then submit against a boat that has nothing to do with this open.

So I want the field assigned on every open, even when the answer is null. A small method that inspects the arguments, logs the specific fault and returns either a live behaviour or null does that. Comparing the cast result with null should also catch a boat that has already been destroyed, since Unity overloads that comparison for its own objects and the behaviour exposes a gameObject, so it is probably a component.

After a failed open I considered hiding the dialog straight away. The handler runs as a data callback, though, probably while the dialog system is still showing the window, and hiding from inside that is a risk I can't justify from this code. Leaving an empty dialog with both submit buttons switched off is calmer: the first slot still gets focus as usual, and Cancel closes it without needing a boat.

The second weakness is the redraw. The material loop runs to materials.Length and indexes materialSlots, with a comment stating that there must be enough slots but nothing that checks it. The requirement loop runs to the sample length and reads two other collections at the same index. Any boat with more material entries or requirement samples than the dialog has children for them ends in an out-of-range exception partway through.

Take a boat with 10 material entries and a grid of 8 slots. Today the loop fills indices 0 to 7 and then throws at materialSlots[8], so no requirement is drawn and the first slot never gets focus. With the new bound the loop stops at 8, the requirement rows are drawn, focus is set, and the log says the boat has 10 material entries for 8 slots.

For the requirement rows, the bound becomes the smallest of the sample length, the requirement length and the number of parts. The cost is that a row without a part is not drawn, and an item sitting in such a row is not examined by the loop either. That is acceptable for a layout fault which is now reported as an error; the real remedy is to fix the prefab or the boat data, and the message gives the counts needed to do so.

I keep the reporting apart from the drawing. The redraw also runs after the place key, so logging there would repeat the same complaint on every move. The lengths are a property of the boat and the layout, and probably don't change while the dialog is open, so one check per open is enough. It has to come after OpenBoatPrepare, because that call may well be what fills the arrays.

The third problem is the place key. It reads currentSelectedGameObject and calls GetComponent on it without checking, and GetCurrSelectIndex does the same again. Having nothing selected is an ordinary state in Unity's event system, for instance after a mouse click on empty space, and focus can also rest on an object that carries no UIItemSlot. Both give a NullReferenceException today. They aren't faults, so I return quietly there and log nothing.

The fallback value of GetCurrSelectIndex is a different matter. When no entry matches, it returns 0, which is also the valid index of the first entry. Suppose the recorded side is the left one, the material slots hold ids 5 and 7, and the focused slot holds one item with id 9. Today the method returns 0 and the key sends the item with id 5. Returning -1 makes the miss distinguishable, so OnPlace can log the id and side, then stop before anything moves.

That also forces an order change. At present the index is computed before the empty-slot check, which is harmless while a miss looks like success. With a warning on a miss, an empty slot could produce noise for something perfectly normal, so the count check moves ahead of the lookup. Passing the slot into GetCurrSelectIndex also means both steps judge the same object instead of querying the event system twice. Matching by item id, with the first match winning, stays as it is.

Finally, Submit2 closes the dialog before finding out whether the partner is an IPartnerCody. If it isn't, the window vanishes and nobody prepares the boat. I resolve the partner first, and when there isn't a suitable one I log a warning with the boat and the main player type and leave the dialog open, so the player's choice isn't silently thrown away. When the partner is suitable, the order is unchanged: close, then hand over the boat's GameObject.

I choose log messages over thrown exceptions throughout, because these methods are entered from callbacks and input events where no caller is in a position to catch anything useful. Errors are for broken setup, namely missing data or mismatched lengths; warnings are for a refused action. Each message starts with the dialog's name and passes the component as context, so the entry can be traced to the object in the scene. One limit remains: a grid with no slots at all still fails when the first slot is selected, though a boat with materials gets its mismatch logged first.

Tests should pin down the failed open above all: open with a valid boat, then with an empty array, and check that both buttons are inactive and the first boat receives no call. Beyond that, 10 entries against 8 slots should draw 8 and log one error, the place key with no focus should do nothing, an unmatched id should move nothing, and Submit2 without a suitable partner should leave the dialog showing. A normal open and a normal move should log nothing.

@@ -5,7 +5,9 @@
  * behaviour's arrays into the slots. Select triggers set in Awake record which side has focus;
  * OnPlace uses that side to pick the send direction and then redraws everything. Which submit
  * button is visible decides which submit input works: Submit has the main player prepare the boat,
- * and Submit2 asks the partner Cody to do it.
+ * and Submit2 asks the partner Cody to do it. An open without a usable behaviour is logged and
+ * leaves an empty dialog without submit buttons, which Cancel closes. Area entries that have no
+ * slot or part are logged once per open and are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,78 @@
         {
             // Clearing first leaves empty any slot beyond the lengths of the behaviour's arrays.
             Clear();
-            boatPrepareBehaviour = args[0] as BoatPrepareBehaviour;
-            boatPrepareBehaviour.OpenBoatPrepare();
-            BehaviourData2UI();
+            // Assigned even when it is null, so a failed open never keeps the boat of an earlier
+            // open.
+            boatPrepareBehaviour = GetBehaviourFromArgs(args);
+            if (boatPrepareBehaviour == null)
+            {
+                // Hidden buttons block both submit inputs; Cancel still closes the dialog.
+                submitBtn.gameObject.SetActive(false);
+                submit2Btn.gameObject.SetActive(false);
+            }
+            else
+            {
+                boatPrepareBehaviour.OpenBoatPrepare();
+                ReportAreaMismatch();
+                BehaviourData2UI();
+            }
             // Selecting the first material slot fires its Select trigger, which sets selectState
             // to WaveLeftPart before any input arrives.
             EventSystem.current.SetSelectedGameObject(materialSlots[0].gameObject);
+        }
+
+        //从打开参数中取出船具数据，无效时输出错误并返回 null
+        private BoatPrepareBehaviour GetBehaviourFromArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Debug.LogError(
+                    "Dialog_BoatPrepare: opened without data, args[0] must be a BoatPrepareBehaviour.",
+                    this);
+                return null;
+            }
+
+            var behaviour = args[0] as BoatPrepareBehaviour;
+            // Also true for a boat that has already been destroyed.
+            if (behaviour == null)
+            {
+                var typeName = args[0] == null ? "null" : args[0].GetType().Name;
+                Debug.LogError(
+                    $"Dialog_BoatPrepare: args[0] must be an existing BoatPrepareBehaviour, got {typeName} (null, destroyed or wrong type).",
+                    this);
+                return null;
+            }
+            return behaviour;
+        }
+
+        //检查数据长度与 UI 格子数量是否匹配
+        private void ReportAreaMismatch()
+        {
+            // Called once per open rather than from BehaviourData2UI, which runs after every move
+            // and would repeat the same messages.
+            var boatName = boatPrepareBehaviour.gameObject.name;
+            var materialCount = boatPrepareBehaviour.MaterialArea.Length;
+            var sampleCount = boatPrepareBehaviour.SampleRequirementArea.Length;
+            var requirementCount = boatPrepareBehaviour.RequirementArea.Length;
+
+            if (materialCount > materialSlots.Count)
+            {
+                Debug.LogError(
+                    $"Dialog_BoatPrepare: {boatName} has {materialCount} material entries for {materialSlots.Count} slots, the rest are not shown.",
+                    this);
+            }
+            if (sampleCount > requirementParts.Count)
+            {
+                Debug.LogError(
+                    $"Dialog_BoatPrepare: {boatName} has {sampleCount} requirement samples for {requirementParts.Count} parts, the rest are not shown.",
+                    this);
+            }
+            if (sampleCount > requirementCount)
+            {
+                Debug.LogError(
+                    $"Dialog_BoatPrepare: {boatName} has {sampleCount} requirement samples for {requirementCount} requirement entries, the rest are not shown.",
+                    this);
+            }
         }
 
         //清空
@@ -155,16 +223,19 @@
             // flag becomes true and the buttons are shown according to character type.
             var isRequirementExist = false;
             var materials = boatPrepareBehaviour.MaterialArea;
-            // There must be at least as many material slots as MaterialArea entries.
-            for (int i = 0; i < materials.Length; i++)
+            // Entries without a slot are skipped; ReportAreaMismatch has logged them on open.
+            var materialCount = Mathf.Min(materials.Length, materialSlots.Count);
+            for (int i = 0; i < materialCount; i++)
             {
                 materialSlots[i].RefreshWithItemInfo(materials[i]);
             }
 
             var sampRequirement = boatPrepareBehaviour.SampleRequirementArea;
             var requirements = boatPrepareBehaviour.RequirementArea;
-            // The sample length drives the loop, and RequirementArea is read at the same indices.
-            for (int i = 0; i < sampRequirement.Length; i++)
+            // Only rows that have a sample, a requirement entry and a part are drawn.
+            var rowCount = Mathf.Min(sampRequirement.Length, requirements.Length);
+            rowCount = Mathf.Min(rowCount, requirementParts.Count);
+            for (int i = 0; i < rowCount; i++)
             {
                 requirementParts[i].SetupSample(sampRequirement[i]);
                 requirementParts[i].SetUpRequirement(requirements[i]);
@@ -199,12 +270,20 @@
             GameUI.Instance.Dialog.Hide("Dialog_BoatPrepare");
         }
 
-        //获取当前选择的引用Slot在对应数组中的索引
-        private int GetCurrSelectIndex()
+        //获取当前选择的Slot，没有选中格子时返回 null
+        private UIItemSlot GetCurrSelectSlot()
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null ? selected.GetComponent<UIItemSlot>() : null;
+        }
+
+        //获取当前选择的引用Slot在对应数组中的索引，找不到时返回 -1
+        private int GetCurrSelectIndex(UIItemSlot currSelectSlot)
         {
             // Matches by item id rather than by object, so the first slot or part with that id
-            // wins. If nothing matches, or no side has been selected yet, it returns 0.
-            var currSelectItemId = EventSystem.current.currentSelectedGameObject.GetComponent<UIItemSlot>().itemInfo.itemId;
+            // wins. If nothing matches, or no side has been selected yet, it returns -1, which
+            // cannot be mistaken for the first entry.
+            var currSelectItemId = currSelectSlot.itemInfo.itemId;
             if (selectState == UISelectState.WaveLeftPart)
             {
                 for (int i = 0; i < materialSlots.Count; i++)
@@ -225,7 +304,7 @@
                     }
                 }
             }
-            return 0;
+            return -1;
         }
 
         #region 事件侦听、注册
@@ -250,14 +329,18 @@
         public void OnSubmit2()
         {
             if (!submit2Btn.gameObject.activeSelf) return;
-            // Closes the dialog first, then hands the boat's GameObject to the partner if the
-            // partner is an IPartnerCody.
+            var cody = CharacterService.GetPartnerPlayer() as IPartnerCody;
+            if (cody == null)
+            {
+                // Stays open, so the request is not dropped behind a closed dialog.
+                Debug.LogWarning(
+                    $"Dialog_BoatPrepare: no partner Cody can prepare {boatPrepareBehaviour.gameObject.name}, main player is {CharacterService.MainPlayerMemberType}.",
+                    this);
+                return;
+            }
+            // Closes the dialog first, then hands the boat's GameObject to the partner.
             Close();
-            
-            if (CharacterService.GetPartnerPlayer() is IPartnerCody cody)
-            {
-                cody.BeCallToPrepareBoat(boatPrepareBehaviour.gameObject);
-            }
+            cody.BeCallToPrepareBoat(boatPrepareBehaviour.gameObject);
         }
 
         public void OnCancel()
@@ -268,11 +351,21 @@
         //发送按键
         public void OnPlace(InputAction.CallbackContext context)
         {
-            var currSelectSlot = EventSystem.current.currentSelectedGameObject.GetComponent<UIItemSlot>();
-            var selectIndex = GetCurrSelectIndex();
-            // An empty selected slot stops here, after the index has been computed but before
-            // anything is sent.
+            // The open failed and was logged there, so there is no boat to move items for.
+            if (boatPrepareBehaviour == null) return;
+            // No focus, or focus on something other than an item slot, is normal and not logged.
+            var currSelectSlot = GetCurrSelectSlot();
+            if (currSelectSlot == null) return;
+            // An empty selected slot stops here, before the lookup, so it never causes a warning.
             if (currSelectSlot.itemInfo.count == 0) return;
+            var selectIndex = GetCurrSelectIndex(currSelectSlot);
+            if (selectIndex < 0)
+            {
+                Debug.LogWarning(
+                    $"Dialog_BoatPrepare: item {currSelectSlot.itemInfo.itemId} was not found on side {selectState}, nothing is moved.",
+                    this);
+                return;
+            }
             if (selectState == UISelectState.WaveLeftPart)
             {
                 boatPrepareBehaviour.SendOneMaterialToRequirementArea(selectIndex);
